Profile and rule tables accept entries that can never work, and nothing says so. A skill range with its bounds swapped, a health limit written as 30 instead of 0.3, a state name with a stray space or a slot registered twice all build quietly, and the bot then simply never presses the skill or uses another rule than the author expects. I want a `FindProblems()` call, on a single rule and on a whole profile, that lists such entries with the place and the reason. It must only report: building and resolving profiles stay exactly as they are.

The rule table is written by hand as chained calls, and apart from a `Confirm` count below one, which is raised to one, every value in it is taken at face value. `OwnHealthBelow`, `OwnHealthAbove` and `TargetHealthBelow` are plain doubles with defaults of 2.0, -1.0 and 2.0, and nothing compares them with each other or with the 0 to 1 scale that health fractions use. `Slot` and `State` write straight into their dictionaries. A mistake therefore becomes a rule that looks normal but never applies, no longer limits anything or replaces another one, and the only symptom is a bot that leaves a button alone or presses it at the wrong time.

Take a mobility rule built with 25 as its minimum and 8 as its maximum. Today it exists without complaint, and its `ToString` prints "Mobility 25-8 m Tap", which is easy to read past. No distance is both at least 25 and at most 8, so the skill is dead. With the check, the rule's `FindProblems` returns one text, "range is empty: min 25 m is above max 8 m", and the profile's version returns the same message with Utility as its place if that is the slot it sits in.

The second example is a percentage slip. A rule refined with `WhenHealthAbove(30)` stores 30 in `OwnHealthAbove`, which the property documents as the health the skill must exceed. No fraction does. The new check says "own health lower limit 30 is not a 0-1 fraction". The opposite slip, an upper limit of 60, is less dramatic but still wrong: the limit stops limiting anything, and the skill is no longer held back for low health. It gets the same kind of message.

The obvious alternative is to throw from the builders and modifiers. I decide against it. The table is assembled by code that probably runs when the game loads, so one bad entry for one survivor would take every bot down with it. A modifier also sees only a half-finished rule: someone may set a lower limit first and relax the upper one in the next link of the chain, and an exception in between would reject a chain whose final result is fine. Only the finished rule is worth judging.

Correcting values silently, such as swapping inverted bounds, is worse still. It hides the mistake and guesses at the intention, and it changes what the bot does. So the check reads and reports, and `Resolve` is not involved. The brain reads `IsGeneric` and `Notes` from a profile, and the skill lookup reads `IsUsable` from a resolved rule; none of these are affected.

The health limits need care because their defaults lie outside the 0 to 1 scale on purpose. A naive check that every limit is between 0 and 1 would flag every rule that never sets one. I give the two defaults names, `NoUpperLimit` and `NoLowerLimit`, use them as the property initialisers with the same values 2.0 and -1.0, and let the check accept exactly those. Comparing doubles for equality is safe here, since an unset limit is the very constant, and an author who writes 2.0 to lift a limit is understood too.

Once both own-health limits are sound, I look at the window between them. Both ends are exclusive, so a rule above 0.5 and below 0.5 has no passing health, and the comparison must be greater-or-equal. A lower limit of 1 is equally hopeless, since nothing exceeds full health, and so is an upper limit of 0. If one of the limits is already reported as no fraction, I skip the window, because a second message about the same number only adds noise. Range bounds are the other way round: they are inclusive, so equal bounds are legal and only a minimum strictly above the maximum counts.

Timing is a smaller group. The hold length applies to Hold, Charge and HoldConfirm, and the press code compares elapsed time with `HoldSeconds`, so a length of zero never holds the button at all. I report that only for those three modes, since a tapped skill may carry any leftover value. A negative interval is reported as well; it cannot restrict anything.

An ignored rule is a special case. It is never pressed by design, so running the range and health checks on it would be meaningless. The only thing that matters is the text explaining why, so a blank reason is the single complaint it can raise, and then the method returns.

On the profile there are faults no single rule can know about. `Slot` overwrites an earlier rule for the same slot, and `State` does so for the same normalized name, so the full and the short form of one state quietly collide. By the time anyone inspects the dictionaries the first rule is gone, which means the moment of replacement is the only chance to record it. I keep a small private list for that, and the last call still wins exactly as before.

State names can also miss. The dictionary compares ordinally, so a blank or padded name can be expected never to match a live state, and two names that differ only in case mean that one of them is most likely a typing error. Both can be found without knowing the game's real state list. A plainly misspelt name cannot, and I do not pretend otherwise: that needs live data this class does not have.

The preferred distance deserves a look too, because the bot tries to stand there. An inverted band is reported directly, as is a flee health outside 0 to 1. If the primary slot has a rule and every Damage or Burst slot rule lies wholly outside the band, the bot positions itself where none of those rules applies, so I report that as well. I only ask this when the primary is registered, because otherwise `Resolve` falls back to a generic rule built with `PreferredMax`, and a complaint would probably be false. Touching the band at one end is enough to count as reaching it.

For the result I want a place and a message held apart, so a check run can group by slot or simply print the line. A small class next to `ResolvedSkill` fits that. The order should not depend on dictionary enumeration, so I sort slots by their enum value and states ordinally, with profile-wide findings first and replacements last. Numbers are formatted with the invariant culture, otherwise 0.5 turns into 0,5 on some machines and the texts stop being comparable.

Tests should pin down that a default damage rule with ordered bounds reports nothing, which guards the two named defaults, and that equal range bounds pass while equal health limits fail. They should cover the 25 and 8 case and the limit of 30 by exact text, and a state registered once in full and once in short form, expecting one replacement entry and the second rule from `Resolve`. Running the check over every shipped profile would make a good standing test; whether they all come out clean still has to be checked.

@@ -4,10 +4,13 @@
  * of which returns a changed copy and leaves the original alone. SurvivorProfile collects slot
  * rules and state rules through chained calls. Resolve tries the normalized state name, then the
  * slot, then the generic fallback, and tags the result with its source. BotSkills reads the
- * resolved rule's role, ranges, health limits and interval when deciding presses.
+ * resolved rule's role, ranges, health limits and interval when deciding presses. FindProblems, on
+ * a rule or a whole profile, lists entries that cannot work as written; it only reports and never
+ * changes what Resolve returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UltimateCombatArena.Core.Configuration;
 
 namespace UltimateCombatArena.Core.Bots
@@ -18,6 +21,13 @@
     /// </summary>
     public sealed class SkillRule
     {
+        /// <summary>
+        /// Defaults of the health limits. They lie outside 0-1 on purpose, so an unset limit passes
+        /// at any health, and FindProblems can tell it from a mistyped fraction.
+        /// </summary>
+        private const double NoUpperLimit = 2.0;
+        private const double NoLowerLimit = -1.0;
+
         /// <summary>What the skill is for. Ignore keeps the selector honest.</summary>
         public SkillRole Role { get; private set; } = SkillRole.Damage;
 
@@ -40,13 +50,13 @@
         public int ConfirmPresses { get; private set; } = 1;
 
         /// <summary>Only used while own health is below this.</summary>
-        public double OwnHealthBelow { get; private set; } = 2.0;
+        public double OwnHealthBelow { get; private set; } = NoUpperLimit;
 
         /// <summary>Only used while own health is above this (skills that cost health).</summary>
-        public double OwnHealthAbove { get; private set; } = -1.0;
+        public double OwnHealthAbove { get; private set; } = NoLowerLimit;
 
         /// <summary>Only used while the target's health is below this.</summary>
-        public double TargetHealthBelow { get; private set; } = 2.0;
+        public double TargetHealthBelow { get; private set; } = NoUpperLimit;
 
         /// <summary>Earliest time between two uses of this slot, seconds.</summary>
         public double MinInterval { get; private set; }
@@ -155,6 +165,75 @@
             change(copy);
             return copy;
         }
+
+        /// <summary>
+        /// Everything in this rule that keeps the skill from being pressed or makes a limit
+        /// meaningless. Empty for a sound rule.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!IsUsable)
+            {
+                // An ignored skill is never pressed, so only its explanation matters.
+                if (string.IsNullOrWhiteSpace(Unsupported))
+                {
+                    problems.Add("ignored without a reason");
+                }
+                return problems;
+            }
+            // Both bounds are inclusive, so equal bounds still leave one valid distance.
+            if (MinRange > MaxRange)
+            {
+                problems.Add($"range is empty: min {Number(MinRange)} m is above max {Number(MaxRange)} m");
+            }
+            AddHealthProblems(problems);
+            AddTimingProblems(problems);
+            return problems;
+        }
+
+        private void AddHealthProblems(List<string> problems)
+        {
+            // No short circuit: both limits are reported when both are wrong.
+            bool ownSound = CheckLimit(problems, "own health lower limit", OwnHealthAbove, NoLowerLimit)
+                & CheckLimit(problems, "own health upper limit", OwnHealthBelow, NoUpperLimit);
+            // Both limits are exclusive, so equal limits leave no health that passes.
+            if (ownSound && (OwnHealthAbove >= OwnHealthBelow || OwnHealthAbove >= 1 || OwnHealthBelow <= 0))
+            {
+                problems.Add($"no own health from 0 to 1 is above {Number(OwnHealthAbove)} and below {Number(OwnHealthBelow)}");
+            }
+            if (CheckLimit(problems, "target health limit", TargetHealthBelow, NoUpperLimit) && TargetHealthBelow <= 0)
+            {
+                problems.Add("no target health is below 0");
+            }
+        }
+
+        private void AddTimingProblems(List<string> problems)
+        {
+            bool held = Press is PressMode.Hold or PressMode.Charge or PressMode.HoldConfirm;
+            if (held && HoldSeconds <= 0)
+            {
+                problems.Add($"{Press} needs a hold time above 0 s, not {Number(HoldSeconds)} s");
+            }
+            if (MinInterval < 0)
+            {
+                problems.Add($"interval {Number(MinInterval)} s is negative");
+            }
+        }
+
+        /// <summary>True for an unset limit or a real fraction; anything else is reported.</summary>
+        private static bool CheckLimit(List<string> problems, string name, double value, double unset)
+        {
+            if (value == unset || (value >= 0 && value <= 1))
+            {
+                return true;
+            }
+            problems.Add($"{name} {Number(value)} is not a 0-1 fraction");
+            return false;
+        }
+
+        /// <summary>Culture-independent, so problem texts read the same on every machine.</summary>
+        internal static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
         public override string ToString() =>
             Unsupported == null ? $"{Role} {MinRange:0}-{MaxRange:0} m {Press}" : "Ignore (" + Unsupported + ")";
@@ -188,11 +267,28 @@
         public string Source { get; }
     }
 
+    /// <summary>One entry of a profile that cannot work as written.</summary>
+    public sealed class ProfileProblem
+    {
+        public ProfileProblem(string where, string message)
+        {
+            Where = where;
+            Message = message;
+        }
+
+        /// <summary>The slot, the state, or "profile" for the profile's own numbers.</summary>
+        public string Where { get; }
+
+        public string Message { get; }
+
+        public override string ToString() => Where + ": " + Message;
+    }
+
     /// <summary>
     /// Maps each survivor's kit onto the skill slots. Skills are per survivor because the same
     /// slot means different things on different bodies. Survivors without an entry use the
     /// generic conservative rules but are flagged GENERIC, so a check run shows where coverage
-    /// is missing.
+    /// is missing. FindProblems covers the entries that do exist but cannot work as written.
     /// </summary>
     public sealed class SurvivorProfile
     {
@@ -205,6 +301,11 @@
         /// and the namespace prefix is optional.
         /// </summary>
         private readonly Dictionary<string, SkillRule> _states = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Noted while the profile is built, because the dictionaries no longer know about a rule
+        /// once a later one has replaced it.
+        /// </summary>
+        private readonly List<ProfileProblem> _replaced = new();
 
         public SurvivorProfile(string body, CombatStyle style, double preferredMin, double preferredMax, double fleeHealth)
         {
@@ -241,6 +342,10 @@
 
         public SurvivorProfile Slot(SkillSlotKind slot, SkillRule rule)
         {
+            if (_slots.ContainsKey(slot))
+            {
+                _replaced.Add(new ProfileProblem(slot.ToString(), "registered more than once, only the last rule counts"));
+            }
             _slots[slot] = rule;
             return this;
         }
@@ -252,7 +357,12 @@
         {
             // Normalize drops the 13-character "EntityStates." prefix, so the full and short forms
             // of one state share an entry and the later call wins.
-            _states[Normalize(state)] = rule;
+            var name = Normalize(state);
+            if (_states.ContainsKey(name))
+            {
+                _replaced.Add(new ProfileProblem(StateLabel(name), "registered more than once, only the last rule counts"));
+            }
+            _states[name] = rule;
             return this;
         }
 
@@ -286,6 +396,107 @@
         }
 
         /// <summary>
+        /// Every entry that cannot work as written: the profile's own numbers first, then slots,
+        /// states, state names and replaced entries. Empty for a sound profile.
+        /// </summary>
+        public IReadOnlyList<ProfileProblem> FindProblems()
+        {
+            var problems = new List<ProfileProblem>();
+            AddProfileProblems(problems);
+
+            // Sorted, so the report does not depend on dictionary order.
+            var slots = new List<SkillSlotKind>(_slots.Keys);
+            slots.Sort();
+            foreach (var slot in slots)
+            {
+                AddRuleProblems(problems, slot.ToString(), _slots[slot]);
+            }
+            var states = new List<string>(_states.Keys);
+            states.Sort(StringComparer.Ordinal);
+            foreach (var state in states)
+            {
+                AddRuleProblems(problems, StateLabel(state), _states[state]);
+            }
+            AddNameProblems(problems, states);
+            problems.AddRange(_replaced);
+            return problems;
+        }
+
+        private void AddProfileProblems(List<ProfileProblem> problems)
+        {
+            string min = SkillRule.Number(PreferredMin);
+            string max = SkillRule.Number(PreferredMax);
+            if (PreferredMin > PreferredMax)
+            {
+                problems.Add(new ProfileProblem("profile", $"preferred distance is empty: min {min} m is above max {max} m"));
+            }
+            else if (!AttacksReachPreferredDistance())
+            {
+                problems.Add(new ProfileProblem("profile", $"no damage or burst slot rule reaches the preferred {min}-{max} m"));
+            }
+            if (!(FleeHealth >= 0 && FleeHealth <= 1))
+            {
+                problems.Add(new ProfileProblem("profile", $"flee health {SkillRule.Number(FleeHealth)} is not a 0-1 fraction"));
+            }
+        }
+
+        /// <summary>
+        /// False only when there are attack rules and all of them lie outside the preferred
+        /// distance. Without a primary rule the generic one applies, so nothing is claimed then.
+        /// </summary>
+        private bool AttacksReachPreferredDistance()
+        {
+            if (!_slots.ContainsKey(SkillSlotKind.Primary))
+            {
+                return true;
+            }
+            bool anyAttack = false;
+            foreach (var rule in _slots.Values)
+            {
+                if (rule.Role != SkillRole.Damage && rule.Role != SkillRole.Burst)
+                {
+                    continue;
+                }
+                if (rule.MinRange <= PreferredMax && rule.MaxRange >= PreferredMin)
+                {
+                    return true;
+                }
+                anyAttack = true;
+            }
+            return !anyAttack;
+        }
+
+        private static void AddRuleProblems(List<ProfileProblem> problems, string where, SkillRule rule)
+        {
+            foreach (var message in rule.FindProblems())
+            {
+                problems.Add(new ProfileProblem(where, message));
+            }
+        }
+
+        private static void AddNameProblems(List<ProfileProblem> problems, List<string> states)
+        {
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var state in states)
+            {
+                if (state.Length == 0 || state.Trim().Length != state.Length)
+                {
+                    problems.Add(new ProfileProblem(StateLabel(state), "name is blank or padded with spaces"));
+                }
+                else if (seen.TryGetValue(state, out var other))
+                {
+                    problems.Add(new ProfileProblem(StateLabel(state), $"differs from '{other}' only in case, and matching is case-sensitive"));
+                }
+                else
+                {
+                    seen[state] = state;
+                }
+            }
+        }
+
+        private static string StateLabel(string name) => "state '" + name + "'";
+
+        /// <summary>
         /// Internal, so only code in this assembly can flag a profile as generic.
         /// </summary>
         internal SurvivorProfile MarkGeneric()
